The receiver tests only ever send the same three flows in a single datagram of at most 168 bytes. They never check that a full-size export is parsed to its last record: 30 records for v5, 24 for v1. They also never check that datagrams sent back to back each arrive exactly once, as their own packet, with their own sequence number and records.

Those are the conditions a real exporter produces. A receive buffer that is too small, or records read at a drifting offset, would go unnoticed. The tests should cover full-size v1 and v5 exports and a burst of datagrams.

Today every datagram the tests build comes from the fixed Flows table, which holds three flows. `AssertRecords` compares the parsed packet against that same table: it checks `Flows.Length` against `RecordCount` and loops over `Flows`. So the largest datagram any test sends is a v5 header of 24 bytes plus three 48-byte records, 168 bytes in all. The v1 case is 16 + 144 = 160 bytes.

A NetFlow exporter routinely fills a datagram to the protocol's limit. That limit is 30 records for v5 and 24 for v1, which gives 1464 and 1168 bytes. Two failure modes hide below 168 bytes. One is a receive buffer that is probably sized too small, which would truncate the datagram so the count check rejects it. The other is a record offset that drifts with the index, for example a stride that is off by a few bytes. With three records that drift might still land on plausible values. With thirty, the last records would be read from well past where they start.

The fixed header values are another blind spot. Every datagram carries flow sequence 42, so a test cannot tell one packet from another. As a result nothing checks that several datagrams arriving close together are handed to the processor once each, and not merged, duplicated or lost.

I want three new facts pinned down. A 30-record v5 export comes through complete. A 24-record v1 export comes through complete. A burst of small v5 datagrams yields one packet per datagram, each carrying the sequence number and the record it was sent with.

To support that, `AssertRecords` has to stop being tied to the Flows table. I am giving it a second parameter, the flows that were sent, and using it both for the record count and for the loop. The two existing callers, the v5 and v1 parsing tests, will pass `Flows` explicitly, so their checks stay exactly as strict as today.

I considered a nullable default that falls back to `Flows`. Making the argument explicit is clearer at each call site, and there are only two of them.

The long tables need flows whose fields all differ from record to record. Otherwise a record read from the wrong slot could still match. A small `ManyFlows(count)` builder does this by deriving every field from the index:

- Source `10.1.i.1` and destination `192.168.i.2`.
- Interfaces `i+1` and `100+i`.
- Ports `1024+i` and `2000+i`.
- Packets `i+1` and bytes `1000*(i+1)+i`.
- Uptimes `100*i` and `100*i+50`.
- Protocols cycling through 6, 17 and 1.
- ToS `i*4` and flags `i & 0x3f`.

For index 29 that gives source 10.1.29.1, in-interface 30, out-interface 129, source port 1053 and ToS 116, all of which fit their byte or ushort types. The builder keeps the `Flow` field types, so the boxed comparisons in `AssertRecords` still pin the parsed property types.

For the burst test, `Datagram` needs a way to write a sequence number other than 42. I am adding a trailing optional `sequence` parameter that defaults to 42. It is used only in the v5 header branch, where the literal `42u` is today. Every existing call passes two or three positional arguments, so the bytes they produce do not change. That includes the malformed-datagram test, which truncates a v5 datagram and relies on the header layout. The v5 parsing test still expects `42ul` because it uses the default. The comment in that branch currently says "Flow sequence 42", which would become false, so I am rewording it to say the value is 42 unless the caller passes another.

The full-size tests first assert the datagram length, 24 + 30 * 48 for v5 and 16 + 24 * 48 for v1. That way a mistake in the builder shows up as a clear length failure rather than a confusing parse mismatch. They then send the datagram through the Rig with `SendAndReceive`, check the packet type and version, and run `AssertRecords` against the 30- or 24-flow table. The header checks in `AssertRecords` still apply: loopback sender, the 1700000000 s plus 500 ms timestamp, and uptime 10000.

The burst test sends 20 one-record v5 datagrams without waiting between them, using sequences 100 to 119. Each datagram carries `flows[i]` from a 20-flow table. It then takes 20 packets from the recorder queue, each with the usual 10-second wait.

UDP over loopback, combined with whatever threading the service uses, is probably ordered in practice, but nothing in the contract promises that. So the test does not assume arrival order. It maps each packet back to its datagram through `FlowSequence - 100`, checks the index is in range, and checks it has not been seen before. It then runs `AssertRecords` on that packet against the single flow that was sent with that sequence.

Twenty takes of distinct in-range indices necessarily cover all twenty, so a separate "all seen" check would add nothing. Finally the test confirms no extra packet turns up within 200 ms, which catches a datagram being processed twice under a different guise.

One edge case is a sequence below 100. `FlowSequence - 100` is then a ulong that wraps to a huge number, and the cast to int yields some value outside 0..19. `InRange` therefore fails with a clear message rather than throwing an index exception.

A single sender socket sending twenty 72-byte datagrams stays far below any loopback socket buffer. A lost packet would therefore point at the service, not at the network.

Another edge case comes from the Rig's startup probe, which already raised a CollectorDetected for 127.0.0.2 and drained its packets before the test body runs. The recorder queue is therefore empty when the burst starts, so the 20 packets taken are exactly the burst's.

The file's header comment says `Datagram` builds from the Flows table and `AssertRecords` checks against "that table". Both become inaccurate, so I am rewording that comment to describe checking against whatever table was sent, and to mention the full-size and burst cases alongside the other tests it lists.

Nothing else changes. The existing tests keep their assertions and the Rig is untouched. The only helper whose signature changes in an incompatible way is `AssertRecords`, which is private, and both of its callers are updated.

@@ -2,10 +2,12 @@
  * Tests the NetFlow receiver service end to end over loopback UDP. Each Rig starts a service on a
  * free port and attaches a processor that queues every packet it is handed. The Rig also queues
  * collector-detected and critical-error events in blocking collections, which the tests read with
- * timeouts. Datagram builds big-endian v1 and v5 export datagrams from the Flows table, and
- * AssertRecords checks the parsed header and every record against that table. Other tests cover
- * collector detection, the dropping of malformed datagrams while the service keeps running, the
- * port being released on Stop, and a busy port reported as a critical error.
+ * timeouts. Datagram builds big-endian v1 and v5 export datagrams from a table of flows (the
+ * three-flow Flows table, or a longer one from ManyFlows), and AssertRecords checks the parsed
+ * header and every record against the table that was sent. Full-size exports and bursts of
+ * datagrams are sent as well. Other tests cover collector detection, the dropping of malformed
+ * datagrams while the service keeps running, the port being released on Stop, and a busy port
+ * reported as a critical error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -147,14 +149,48 @@
         };
 
         /// <summary>
+        /// Builds count distinct flows for the full-size and burst tests. Every field is derived
+        /// from the index, so a record read from the wrong slot of a long datagram shows up as a
+        /// mismatch. The protocols cycle through TCP, UDP and ICMP.
+        /// </summary>
+        private static Flow[] ManyFlows(int count)
+        {
+            var flows = new Flow[count];
+            byte[] protocols = { 6, 17, 1 };
+            for (int i = 0; i < count; i++)
+            {
+                flows[i] = new Flow
+                {
+                    Src = "10.1." + i + ".1",
+                    Dst = "192.168." + i + ".2",
+                    In = (ushort)(i + 1),
+                    Out = (ushort)(100 + i),
+                    SrcPort = (ushort)(1024 + i),
+                    DstPort = (ushort)(2000 + i),
+                    Packets = (uint)(i + 1),
+                    Bytes = (uint)(1000 * (i + 1) + i),
+                    First = (uint)(100 * i),
+                    Last = (uint)(100 * i + 50),
+                    Proto = protocols[i % 3],
+                    Tos = (byte)(i * 4),
+                    Flags = (byte)(i & 0x3f),
+                };
+            }
+            return flows;
+        }
+
+        /// <summary>
         /// Writes the most significant byte first, as NetFlow fields are in network byte order;
         /// BinaryWriter on its own writes little-endian.
         /// </summary>
         private static void BE(BinaryWriter w, ushort v) { w.Write(new[] { (byte)(v >> 8), (byte)v }); }
         private static void BE(BinaryWriter w, uint v) { w.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }); }
 
-        /// <summary>A NetFlow v1 or v5 export datagram; unused record bytes are filled with 0xEE.</summary>
-        private static byte[] Datagram(int version, Flow[] flows, int countInHeader = -1)
+        /// <summary>
+        /// A NetFlow v1 or v5 export datagram; unused record bytes are filled with 0xEE. The
+        /// sequence only goes into a v5 header.
+        /// </summary>
+        private static byte[] Datagram(int version, Flow[] flows, int countInHeader = -1, uint sequence = 42)
         {
             // The header is 16 bytes for v1 (version, count, uptime, seconds, nanoseconds) and 24
             // for v5, and every record is 48 bytes. A countInHeader that is not negative replaces
@@ -169,9 +205,10 @@
             BE(w, UnixNsecs);
             if (version == 5)
             {
-                // Flow sequence 42, engine type 1 and engine id 2. The v5 test expects 0x4064 to
-                // be read as sampling mode 1 (top two bits) and rate 100 (low 14 bits).
-                BE(w, 42u); w.Write((byte)1); w.Write((byte)2); BE(w, (ushort)0x4064);
+                // Flow sequence (42 unless the caller passes another), engine type 1 and engine
+                // id 2. The v5 test expects 0x4064 to be read as sampling mode 1 (top two bits)
+                // and rate 100 (low 14 bits).
+                BE(w, sequence); w.Write((byte)1); w.Write((byte)2); BE(w, (ushort)0x4064);
             }
             foreach (var f in flows)
             {
@@ -193,16 +230,20 @@
             return ms.ToArray();
         }
 
-        private static void AssertRecords(NetFlowPacket packet)
+        /// <summary>
+        /// Checks the header written by Datagram and every record against the flows that were
+        /// sent, in order.
+        /// </summary>
+        private static void AssertRecords(NetFlowPacket packet, Flow[] flows)
         {
             Assert.Equal(IPAddress.Loopback, packet.Sender);
             // 1700000000 seconds after 1970, plus the 500 ms from the nanosecond field.
             Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(UnixSecs).AddMilliseconds(500), packet.TimeStamp);
             Assert.Equal(10000ul, packet.SysUpTime);
-            Assert.Equal(Flows.Length, packet.RecordCount);
-            for (int i = 0; i < Flows.Length; i++)
-            {
-                Flow f = Flows[i];
+            Assert.Equal(flows.Length, packet.RecordCount);
+            for (int i = 0; i < flows.Length; i++)
+            {
+                Flow f = flows[i];
                 FlowRecord r = packet.Records[i];
                 Assert.Equal(IPAddress.Parse(f.Src), r.Source);
                 Assert.Equal(IPAddress.Parse(f.Dst), r.Destination);
@@ -251,7 +292,7 @@
                 // tells them apart.
                 Assert.Equal(new object[] { 42ul, (byte)1, (byte)2, (byte)1, (short)100 },
                     new object[] { packet.FlowSequence, packet.EngineType, packet.EngineID, packet.SamplingMode, packet.SamplingRate });
-                AssertRecords(packet);
+                AssertRecords(packet, Flows);
             }
         }
 
@@ -262,7 +303,76 @@
             {
                 var packet = Assert.IsType<NetFlowPacketV1>(rig.SendAndReceive(Datagram(1, Flows)));
                 Assert.Equal(NetFlowVersion.Version1, packet.Version);
-                AssertRecords(packet);
+                AssertRecords(packet, Flows);
+            }
+        }
+
+        /// <summary>
+        /// A v5 export holds at most 30 records, so a full datagram is 24 + 30 * 48 = 1464 bytes.
+        /// Every record must come through, including the last ones at the far end of the buffer.
+        /// </summary>
+        [Fact]
+        public void FullV5DatagramWithThirtyRecordsIsParsedCompletely()
+        {
+            Flow[] flows = ManyFlows(30);
+            using (var rig = new Rig())
+            {
+                byte[] datagram = Datagram(5, flows);
+                Assert.Equal(24 + 30 * 48, datagram.Length);
+                var packet = Assert.IsType<NetFlowPacketV5>(rig.SendAndReceive(datagram));
+                Assert.Equal(NetFlowVersion.Version5, packet.Version);
+                AssertRecords(packet, flows);
+            }
+        }
+
+        /// <summary>
+        /// A v1 export holds at most 24 records, so a full datagram is 16 + 24 * 48 = 1168 bytes.
+        /// </summary>
+        [Fact]
+        public void FullV1DatagramWithTwentyFourRecordsIsParsedCompletely()
+        {
+            Flow[] flows = ManyFlows(24);
+            using (var rig = new Rig())
+            {
+                byte[] datagram = Datagram(1, flows);
+                Assert.Equal(16 + 24 * 48, datagram.Length);
+                var packet = Assert.IsType<NetFlowPacketV1>(rig.SendAndReceive(datagram));
+                Assert.Equal(NetFlowVersion.Version1, packet.Version);
+                AssertRecords(packet, flows);
+            }
+        }
+
+        /// <summary>
+        /// Datagrams sent back to back are each handed over once, as their own packet, with the
+        /// sequence number and the record that were sent in them. Arrival order is not assumed.
+        /// </summary>
+        [Fact]
+        public void BurstOfDatagramsIsDeliveredAsOnePacketEach()
+        {
+            const int count = 20;
+            Flow[] flows = ManyFlows(count);
+            using (var rig = new Rig())
+            {
+                for (int i = 0; i < count; i++)
+                    rig.Send(Datagram(5, new[] { flows[i] }, -1, (uint)(100 + i)));
+
+                // count distinct indices in range means every datagram was delivered exactly once.
+                var seen = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    NetFlowPacket received;
+                    Assert.True(rig.Recorder.Packets.TryTake(out received, Wait), "no packet processed");
+                    var packet = Assert.IsType<NetFlowPacketV5>(received);
+                    int index = (int)(packet.FlowSequence - 100);
+                    Assert.InRange(index, 0, count - 1);
+                    Assert.False(seen[index], "sequence delivered twice");
+                    seen[index] = true;
+                    AssertRecords(packet, new[] { flows[index] });
+                }
+
+                // Nothing beyond the burst turns up.
+                NetFlowPacket extra;
+                Assert.False(rig.Recorder.Packets.TryTake(out extra, 200));
             }
         }
 
